When the Check Nodes command fails, the user often gets no useful explanation. Only AutoCAD runtime errors are reported. Any other failure leaves the command without a word on the command line or in the debug log, and a cancelled run is equally silent. The AutoCAD message does not say how far the run got or which error status was raised.

Every failure should be reported in both places, with the stage reached and the kind of error. Cancellation should read as cancellation, and the log should hold the full exception detail. All exceptions must still reach the caller.

Run wraps the node check in a try with a single handler, for Autodesk.AutoCAD.Runtime.Exception. That handler writes "Error in", the type name and the exception message to the command line and to GradingFeatureLinesLogger, then rethrows. Anything of another type goes straight past it. The comment inside the handler says so openly, so the gap is a known one, but it hurts most where a defect is likeliest: a null reference or an invalid operation in the grading code is not an AutoCAD exception.

The second weakness is that the message never says where the run stopped. The try covers three different things: setting the title and building CheckNodesGradingCommand, calling InitializeValues, where the checking takes place, and sending the progress message through WebSocketServerManager. If the last one throws, the check has already finished, yet an AutoCAD error there would read exactly like a failed check, and any other error would not be reported at all. For the user those are very different situations, because in one of them the results are probably usable.

I want one local string, step, that names the current stage and moves on just before InitializeValues and again just before SendProgress. Separate try blocks per stage would also work, but they would repeat the same handlers three times. A field would be worse than a local: the grading review view model keeps a CheckNodesCommand instance in a lookup keyed by CommandParameter, so an instance can outlive one run, and a stale stage from an earlier run could leak into a later message. A local starts afresh on every call.

For the handlers, I keep the AutoCAD one first and add ErrorStatus to its text. When an exception is raised with custom text, the message alone hides the status, and the status is what one looks up. After it come a handler for OperationCanceledException and one for System.Exception. The order matters, since both earlier types derive from System.Exception and the general handler has to be last. The general type must be written with its namespace, because both System and Autodesk.AutoCAD.Runtime are in play and the bare name would be ambiguous.

Cancellation deserves its own wording. Calling a deliberate stop an error would mislead, so the text says the command was cancelled and at which stage. I still rethrow it, as for every other exception. Swallowing it would make a cancelled run look like a normal return to whatever called Run, and that is a change of behaviour nobody has asked for. Whether the base class also prints something for a rethrown exception still has to be checked; if it does, the user may see two lines where a non-AutoCAD failure used to give one.

Take a NullReferenceException thrown inside InitializeValues. Under the present lines neither the command line nor the log gets anything about it from this method. Under the new ones both get "Error in CheckNodesCommand while running the node check: NullReferenceException: Object reference not set to an instance of an object." For an AutoCAD exception with the message "eNotInDatabase" and status NotInDatabase, today's text is "Error in CheckNodesCommand: eNotInDatabase"; it becomes "Error in CheckNodesCommand while running the node check: eNotInDatabase (status NotInDatabase)".

The three handlers share a small private method, so the two outputs cannot drift apart. It keeps the present order, command line first and log second, and keeps the null-conditional on the editor. The command line gets only the short line, while the log also gets the whole exception with its stack trace, which suits a developer but would flood the command line. The comment at the top of the source says only AutoCAD exceptions are written out, so it has to be brought into line.

Tests should pin down that each of the three kinds of exception leaves Run as the same object, that the stage in the text matches the call that threw, and that a cancelled run never carries the words "Error in". A failure in SendProgress is the case I would check most carefully, since it must name the progress message and not the node check. A successful run should write no failure line and still send its progress message.

@@ -3,8 +3,9 @@
  * shared progress view if needed, shows it in a palette, resets it to zero and then calls
  * ExecuteCommand. Run stores the title in GradingStateManager, builds a CheckNodesGradingCommand
  * for the document and calls its InitializeValues. It then sends a progress message when a
- * WebSocket server exists. AutoCAD runtime exceptions are written to the command line and the
- * debug log, then rethrown.
+ * WebSocket server exists. Any exception is written to the command line and the debug log
+ * together with the stage the run had reached, then rethrown. AutoCAD runtime exceptions also
+ * show their error status, and a cancelled run is reported as cancelled, not as an error.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,6 +40,8 @@
         public override string CommandParameter => Parameter;
         protected override void Run(Document doc) {
             Editor ed = doc.Editor;
+            // Names the stage in progress, so that a failure message can say where the run stopped.
+            string step = "preparing the node check";
 
             try {
                 // Execute the node and line checks for grading
@@ -49,20 +52,44 @@
                 CheckNodesGradingCommand checkGradingCommand = new CheckNodesGradingCommand(doc);
                 // The checking itself happens inside CheckNodesGradingCommand; this method only
                 // wraps it with logging and progress reporting.
+                step = "running the node check";
                 checkGradingCommand.InitializeValues(doc);
                 
                 GradingFeatureLinesLogger.Debug($"\n=== {GetType().Name} Completed ===\n");
                 // The null-conditional skips the message when no server is running, and an
                 // exception jumps past this line, so only successful runs send it.
+                step = "sending the progress message";
                 WebSocketServerManager.Server?.SendProgress(GetType().Name);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception autocadEx) {
-                // Only AutoCAD runtime exceptions are caught; any other exception type passes
-                // through without being logged here.
-                ed?.WriteMessage($"\nError in {GetType().Name}: {autocadEx.Message}\n");
-                GradingFeatureLinesLogger.Debug($"\nError in {GetType().Name}: {autocadEx.Message}\n");
+                // The message may be custom text, so the status is shown beside it.
+                ReportRunFailure(
+                    ed,
+                    $"Error in {GetType().Name} while {step}: {autocadEx.Message} (status {autocadEx.ErrorStatus})",
+                    autocadEx
+                );
                 throw;
             }
+            catch (OperationCanceledException cancelEx) {
+                // A deliberate stop is not an error, but the caller still has to learn of it.
+                ReportRunFailure(ed, $"{GetType().Name} cancelled while {step}.", cancelEx);
+                throw;
+            }
+            catch (System.Exception ex) {
+                // The exception type is shown because the message alone is often too general.
+                ReportRunFailure(
+                    ed,
+                    $"Error in {GetType().Name} while {step}: {ex.GetType().Name}: {ex.Message}",
+                    ex
+                );
+                throw;
+            }
+        }
+        // Writes the summary to the command line, and the summary with the full exception to the
+        // debug log.
+        private static void ReportRunFailure(Editor ed, string summary, System.Exception ex) {
+            ed?.WriteMessage($"\n{summary}\n");
+            GradingFeatureLinesLogger.Debug($"\n{summary}\n{ex}\n");
         }
         [CommandMethod(Parameter)]
         public void ExecuteCheckNodesCommand() {
